Make reopening the connection puzzle safe. Today each opening adds another copy of all the levels, so progress can be saved past the real last level, and a later launch then fails when it looks that level up. Closing the panel during the fade after a solved level also loses that level and leaves the next opening ignoring clicks.

Wanted: the level set stays the same however often the puzzle is opened, and saved positions that are already too high open the level they stood for. A solved level is saved the moment it is solved, and each opening accepts clicks. Level contents and order must not change.

The trouble starts in CreateLevel. It appends seventeen entries to lianjielist and never empties the list, while CreateTex calls it on every opening. GameCanvas keeps a single GameLianJieConfig in a field, so the same GameLianJieSetting lives through many openings. The first opening gives seventeen entries, the second thirty-four, the third fifty-one.

That would only waste memory if the count were not also the wrap limit. ReTrain computes currentLevel modulo lianjielist.Count and stores the result in GameRecord. With a doubled list the wrap comes at thirty-four, so indexes from 17 to 33 can be saved. They work while the list is that long, because the entries repeat every seventeen. Once the program starts afresh, the list is back to seventeen, and CreateTex indexes it with the raw saved value.

A concrete case is a player on the last level, index 16, after opening the puzzle twice. Solving it makes currentLevel 17, and 17 modulo 34 is still 17, so 17 is saved. If GameRecord persists between launches, which it probably does given its name and use, the next launch reads 17, builds seventeen entries, and lianjielist[17] throws ArgumentOutOfRangeException. With a fixed set, solving index 16 gives 17 modulo 17, which is 0, and the puzzle goes round to level 1 as the wrap intends.

Fixing the list alone does not help a player whose saved index is already too high, so the value read in CreateTex has to be wrapped as well. A saved 20 becomes 3, which is level 4. That is the very level index 20 held in the doubled list, so the player lands on the level they were on rather than being sent back to the start. The stored number can stay at 20 until the next solved level overwrites it, because it resolves to the same place every time.

The second weakness is the fade. NextTrain clears canTouch and starts a 0.4-second fade, and only NextTrainFinish moves the index, with ReTrain then saving it and setting canTouch again. If the panel goes away during the fade, that callback probably never runs. The win is then never recorded, and because the config object outlives the panel, canTouch is still false at the next opening. CreateTex does not touch it, so every click on the freshly built grid is ignored.

I treat both as one problem, because both come from opening state not being settled at opening time and progress being tied to the end of an animation. Solving should move and save the index, the fade should only decide when the new grid appears, and opening should put everything it depends on into a known state.

For the list, I clear lianjielist at the start of CreateLevel and fill it again. Moving the call into the GameLianJieSetting constructor looks tempting, but code that builds a setting and then calls CreateLevel itself, as the existing tests do, would end up with two sets. Clearing keeps that pattern working: one call on a new object still gives the seventeen levels in the same order, and a second call gives those seventeen again instead of thirty-four.

While I am in that method I also want the table easier to extend safely. Each level now takes a constructor call with a hand-typed number plus a separate Add, so inserting a level means renumbering all the later ones. A small private helper that takes the answer and the layout and derives the number from the list position leaves one line per level. The numbers come out as 1 to 17 as before, and the strings are carried over unchanged.

The wrap belongs beside the level data, since GameLianJieSetting owns the count it depends on. CreateTex and NextTrain both need it, and a single method stops the two from drifting apart. ReTrain no longer needs it: after a timeout the index has not moved, and after a win it is already wrapped and saved, so it only clears the grid, rebuilds it, repositions it and allows clicks again. A timeout therefore no longer writes progress, which is harmless because there is nothing new to write.

Moving the index earlier has one consequence I have to handle. During the fade the old pieces are still on screen while currentLevel already names the next level. If another piece finishes turning then, its callback could reach TestSuccess and compare the old grid with the next level's answer. TestSuccess therefore returns false at once when canTouch is false. The winning check is not affected, because canTouch is still true when it begins, and it still returns true. The same guard means one win cannot advance the index twice.

It also makes NextTrainFinish safer. Today it performs the increment, so a late run of that callback changes progress. Once it merely calls ReTrain, a callback left over from an earlier fade can at worst rebuild the level that is already current. Likewise, if a timeout message appears during the fade and its button is pressed, the next level is rebuilt instead of the solved one.

CreateTex and ReTrain both look up the current level and pass its layout and the Grid transform to CreateLianJieItem. Since both always mean the current level of the current panel, I let CreateLianJieItem find these itself and drop its parameters. It is private, so nothing outside is affected, and the opening path and the rebuild path cannot choose different levels. CreateTex still does not call Reposition, just as now; only ReTrain does.

The comments need the same care. The file header says that ReTrain wraps and saves, the note on canTouch speaks only of ReTrain setting it again, and the line in CreateLevel describes the appending. All three become false and need rewording, as does the remark in NextTrain about the fade finishing before the level switches, since the index now switches first.

Tests should pin down four things. Calling CreateLevel twice leaves seventeen levels numbered 1 to 17. Opening with a saved index of 17 shows level 1 and with 20 shows level 4. Solving a level stores the next index before the fade callback runs, with the last level storing 0. Finally, opening again after a win whose fade never completes shows the next level and accepts clicks. The existing walk through all levels should keep passing, because starting layouts, answers and order stay as they are.

@@ -2,9 +2,9 @@
  * Runs a rotate-the-pieces connection puzzle whose levels are hard-coded in GameLianJieSetting.
  * CreateTex reads the saved level index from GameRecord and spawns one pooled GameLianjieItem per
  * token of that level's DefaulInfo. A click turns a piece's sp child; TestSuccess, handed to every
- * item as a callback, compares the pieces' rotation ids with rightInfo and on a match fades the
- * panel out and in and advances. ReTrain wraps the level index, saves it and rebuilds the grid,
- * both after a level change and after a timeout.
+ * item as a callback, compares the pieces' rotation ids with rightInfo. On a match the next level
+ * index is saved at once, and the panel fades out and in around the rebuild. ReTrain only rebuilds
+ * the grid for the current index, both after a level change and after a timeout.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,20 +19,24 @@
 	private GameSettingItem _GameSettingItem;
 	private GameLianJieSetting lianjiesetting=new GameLianJieSetting();
 	/// <summary>
-	/// Cleared while the level-change fade runs, so clicks are ignored until ReTrain rebuilds the
-	/// grid.
+	/// Cleared once a level is solved, so clicks and further checks are ignored during the fade.
+	/// Set again when ReTrain rebuilds the grid, and by CreateTex on every opening, because a fade
+	/// cut off by closing the panel may never reach ReTrain.
 	/// </summary>
 	private bool canTouch=true;//是否可点击
 	public GameLianJieConfig ()
 	{
 	}
 	public void CreateTex(Transform parent,GameSettingItem gamesettingitem){
-		currentLevel = GameRecord.instance().LianJieLevel;
 		_GameSettingItem=gamesettingitem;
 		_parent = parent;
+		// This object outlives the panel, so a fade interrupted last time can have left it false.
+		canTouch=true;
 		lianjiesetting.CreateLevel();
-		LianJieLevelInfo info=lianjiesetting.lianjielist[currentLevel];
-		CreateLianJieItem(info.DefaulInfo,parent.transform.Find("Grid"));
+		// Older records can hold an index past the last level; wrapping it finds the level it
+		// stood for.
+		currentLevel = lianjiesetting.WrapLevel(GameRecord.instance().LianJieLevel);
+		CreateLianJieItem();
 	}
 	public void OnPassTime(){
 		_parent.Find("Next").gameObject.SetActive(true);
@@ -43,12 +47,14 @@
 	/// <summary>
 	/// 创建一颗颗小的连接元素
 	/// </summary>
-	private void CreateLianJieItem(string info,Transform grid){
+	private void CreateLianJieItem(){
 		_parent.Find("Next").gameObject.SetActive(false);
 		_GameSettingItem.InitProgress();
+		Transform grid=_parent.Find("Grid");
+		LianJieLevelInfo info=lianjiesetting.lianjielist[currentLevel];
 		// Example: level 1's DefaulInfo splits into eight tokens, giving eight pieces in grid
 		// order.
-		string[] singleinfo=info.Split('.');
+		string[] singleinfo=info.DefaulInfo.Split('.');
 		for(int i=0;i<singleinfo.Length;i++){
 			GameLianjieItem item=NGUITools.AddChild(grid.gameObject,PoolManager.Pools["Graph_Group1"].prefabs["GameLianjieItem"].gameObject).GetComponent<GameLianjieItem>();
 			item.SetSp(singleinfo[i],TestSuccess);
@@ -60,6 +66,11 @@
 	/// </summary>
 	/// <returns><c>true</c>, if success was tested, <c>false</c> otherwise.</returns>
 	private bool TestSuccess(){
+		// During the fade currentLevel already names the next level while the solved pieces are
+		// still on screen, so a piece that finishes turning now must not be checked.
+		if(!canTouch){
+			return false;
+		}
 		LianJieLevelInfo info=lianjiesetting.lianjielist[currentLevel];
 		GameLianjieItem[] allitem=_parent.Find("Grid").GetComponentsInChildren<GameLianjieItem>();
 		string nowinfolist=string.Empty;
@@ -107,7 +118,11 @@
 	/// </summary>
 	private void NextTrain(){
 		canTouch=false;
-		// Fades the whole panel to alpha 0 over 0.4 seconds before the level switches.
+		// Saved before the fade starts, so closing the panel half way keeps the solved level.
+		// Example: after the last of 17 levels, index 17 wraps to 0.
+		currentLevel = lianjiesetting.WrapLevel(currentLevel+1);
+		GameRecord.instance().LianJieLevel = currentLevel;
+		// Fades the whole panel to alpha 0 over 0.4 seconds before the next grid is built.
 		TweenAlpha.Begin(_parent.gameObject,0.4f,0,0).SetTweenFinished(NextTrainFinish);
 	}
 	/// <summary>
@@ -117,17 +132,17 @@
 	{
 		// Fades back in while the next level is built underneath.
 		TweenAlpha.Begin(_parent.gameObject,0.4f,1,0).SetTweenFinished(null);
-		currentLevel++;
+		// NextTrain has already moved the index on, so a late call only rebuilds the same level.
 		ReTrain(null);
 	}
+	/// <summary>
+	/// 重新生成当前关卡
+	/// </summary>
 	private void ReTrain(GameObject obj){
-		// Example: after the last of 17 entries, index 17 wraps to 0; after a timeout the index is
-		// unchanged and the same level is rebuilt.
-		currentLevel %= lianjiesetting.lianjielist.Count;
-		GameRecord.instance().LianJieLevel = currentLevel;
+		// After a timeout the index is unchanged and the same level is rebuilt; after a solved
+		// level NextTrain has already moved and saved it.
 		NGUITools.DestroyChildren(_parent.transform.Find("Grid"));
-		LianJieLevelInfo info=lianjiesetting.lianjielist[currentLevel];
-		CreateLianJieItem(info.DefaulInfo,_parent.transform.Find("Grid"));
+		CreateLianJieItem();
 		_parent.transform.Find("Grid").GetComponent<UIGrid>().Reposition();
 		canTouch=true;
 	}
@@ -166,42 +181,39 @@
 	/// 创建全部关卡
 	/// </summary>
 	public void CreateLevel(){
-		// Appends to lianjielist without clearing it, and CreateTex calls this on every start.
-		LianJieLevelInfo info=new LianJieLevelInfo(1,"1231243","e2.b.c2.c3.c1.s2.c4.e2");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(2,"2323114311231414","c1.c2.c4.c1.s2.c3.c1.e1.s1.e2.c1.c3.c4.c1.c2.c3");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(3,"42232324114122322243","e2.s1.s2.c2.c2.c1.c1.c1.s2.c2.c2.b.c2.s2.s2.c1.c1.s1.s1.c1.e2.b.b.b");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(4,"2222423124111111414","b.c1.s1.e1.c1.c1.c1.c2.s2.c2.c2.s2.s2.s1.e2.s1.c2.c1.c2.c2");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(5,"222314311113443","c2.s1.s2.c1.s2.e1.c1.s1.s1.b.s2.s2.e1.e1.c1.e1");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(6,"112413123111111414","b.e1.e2.b.c2.c1.c1.c1.s1.c1.c1.s2.s1.s2.s2.s1.c2.c1.c1.c2");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(7,"2323141423231414","c4.c1.c3.c1.c2.c3.c4.c1.c2.c1.c3.c2.c1.c1.c2.c1");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(8,"222312242211314311143","c4.s1.s1.c1.c2.s2.s2.c1.b.c2.e3.e4.b.c2.c1.s2.e3.c2.s2.s1.b.c1.c2.e1");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(9,"222244312241123132414","b.c1.s1.e2.c2.c2.e1.c2.s1.c2.s2.c1.s1.c1.s1.c2.c1.c2.c2.c2.b.c2.c1.b");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(10,"122311241413422423311231223","e1.c2.s1.c4.s1.s2.c1.c3.c1.c3.c2.c4.e2.e4.c3.c2.c4.c2.e4.b.s1.c3.s2.c4.c1.s1.e2.e3");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(11,"432224131431121122331222","e1.c2.c1.e1.c1.c1.c1.c1.s1.e1.c2.s1.c1.e2.s2.s2.c1.e1.e1.e1.c2.s1.s2.e1");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(12,"42232224122311113441222","e2.s1.s2.c1.c2.s2.s1.c2.s2.c1.s2.c2.s1.s2.b.s2.s2.e2.e2.c1.c1.s2.s2.e1");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(13,"2221223144422231241424","c1.s1.e1.b.s2.c1.s2.c1.c1.c1.e2.c2.c1.e2.c1.c2.c2.s2.c2.s2.b.e1.s2.c1");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(14,"1231141442314314442333","e1.c2.c1.e2.c1.c2.c2.c2.e1.s2.c2.e1.e1.c1.c2.c1.e1.c2.c2.c2.b.b.e1.e2");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(15,"1223113112434323111111411224","e1.c2.s1.c2.s2.c1.c1.s2.c2.s2.c1.e1.e1.c1.c2.c1.e1.s1.s2.s2.s1.c1.c1.s2.c1.s2.s2.c1");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(16,"422122243123241112414224","e2.s1.e2.e1.c1.s1.s1.c2.e2.e2.c2.c1.c1.c2.s1.s2.c1.s1.c1.s2.e1.s1.s2.c1");
-		lianjielist.Add(info);
-		info=new LianJieLevelInfo(17,"122311241413422423311231223","e1.c2.s1.c4.s1.s2.c1.c3.c1.c3.c2.c4.e2.e4.c3.c2.c4.c2.e4.b.s1.c3.s2.c4.c1.s1.e2.e3");
-		lianjielist.Add(info);
-
+		// CreateTex calls this on every start, so the list is emptied first; otherwise its count,
+		// which WrapLevel relies on, would grow with each opening.
+		lianjielist.Clear();
+		AddLevel("1231243","e2.b.c2.c3.c1.s2.c4.e2");
+		AddLevel("2323114311231414","c1.c2.c4.c1.s2.c3.c1.e1.s1.e2.c1.c3.c4.c1.c2.c3");
+		AddLevel("42232324114122322243","e2.s1.s2.c2.c2.c1.c1.c1.s2.c2.c2.b.c2.s2.s2.c1.c1.s1.s1.c1.e2.b.b.b");
+		AddLevel("2222423124111111414","b.c1.s1.e1.c1.c1.c1.c2.s2.c2.c2.s2.s2.s1.e2.s1.c2.c1.c2.c2");
+		AddLevel("222314311113443","c2.s1.s2.c1.s2.e1.c1.s1.s1.b.s2.s2.e1.e1.c1.e1");
+		AddLevel("112413123111111414","b.e1.e2.b.c2.c1.c1.c1.s1.c1.c1.s2.s1.s2.s2.s1.c2.c1.c1.c2");
+		AddLevel("2323141423231414","c4.c1.c3.c1.c2.c3.c4.c1.c2.c1.c3.c2.c1.c1.c2.c1");
+		AddLevel("222312242211314311143","c4.s1.s1.c1.c2.s2.s2.c1.b.c2.e3.e4.b.c2.c1.s2.e3.c2.s2.s1.b.c1.c2.e1");
+		AddLevel("222244312241123132414","b.c1.s1.e2.c2.c2.e1.c2.s1.c2.s2.c1.s1.c1.s1.c2.c1.c2.c2.c2.b.c2.c1.b");
+		AddLevel("122311241413422423311231223","e1.c2.s1.c4.s1.s2.c1.c3.c1.c3.c2.c4.e2.e4.c3.c2.c4.c2.e4.b.s1.c3.s2.c4.c1.s1.e2.e3");
+		AddLevel("432224131431121122331222","e1.c2.c1.e1.c1.c1.c1.c1.s1.e1.c2.s1.c1.e2.s2.s2.c1.e1.e1.e1.c2.s1.s2.e1");
+		AddLevel("42232224122311113441222","e2.s1.s2.c1.c2.s2.s1.c2.s2.c1.s2.c2.s1.s2.b.s2.s2.e2.e2.c1.c1.s2.s2.e1");
+		AddLevel("2221223144422231241424","c1.s1.e1.b.s2.c1.s2.c1.c1.c1.e2.c2.c1.e2.c1.c2.c2.s2.c2.s2.b.e1.s2.c1");
+		AddLevel("1231141442314314442333","e1.c2.c1.e2.c1.c2.c2.c2.e1.s2.c2.e1.e1.c1.c2.c1.e1.c2.c2.c2.b.b.e1.e2");
+		AddLevel("1223113112434323111111411224","e1.c2.s1.c2.s2.c1.c1.s2.c2.s2.c1.e1.e1.c1.c2.c1.e1.s1.s2.s2.s1.c1.c1.s2.c1.s2.s2.c1");
+		AddLevel("422122243123241112414224","e2.s1.e2.e1.c1.s1.s1.c2.e2.e2.c2.c1.c1.c2.s1.s2.c1.s1.c1.s2.e1.s1.s2.c1");
+		AddLevel("122311241413422423311231223","e1.c2.s1.c4.s1.s2.c1.c3.c1.c3.c2.c4.e2.e4.c3.c2.c4.c2.e4.b.s1.c3.s2.c4.c1.s1.e2.e3");
+	}
+	/// <summary>
+	/// Maps a level index onto the list, going round to the first level after the last one.
+	/// Needs CreateLevel to have run.
+	/// </summary>
+	public int WrapLevel(int index){
+		return index%lianjielist.Count;
+	}
+	/// <summary>
+	/// Appends one level; its 1-based number follows from its place in the list.
+	/// </summary>
+	private void AddLevel(string right,string defaul){
+		lianjielist.Add(new LianJieLevelInfo(lianjielist.Count+1,right,defaul));
 	}
 }
 /// <summary>
